The panel stack can only go back one panel at a time. To return to a panel further down, callers must call PopPanel repeatedly, and every intermediate panel is briefly resumed on the way. Add a way to return directly to a given open panel type.

Today PopPanel removes exactly one panel. It calls OnExit on that panel and then OnResume on whatever is now on top. The only other way to shrink the stack is Destroy, which clears everything without calling any hooks. A panel deeper in the stack can therefore only be reached by popping repeatedly. Each intermediate panel gets OnResume and then OnExit straight away, which can briefly re-show it or rerun its resume logic. The caller also has to know how many panels lie above the target.

I will add a public PopToPanel(UIPanelType type). It finds the cached instance for the type in panelDic, since GetPanel keeps one instance per type. It then pops panels and calls OnExit on each until that instance is on top, and calls OnResume only on the target. Looping PopPanel inside the manager would be simpler, but it would still resume every panel in between, which is the awkward part. Taking a type rather than a count fits the rest of the API, since PushPanel is also keyed by UIPanelType.

The edge cases are handled by doing nothing. That covers an empty or never-created stack and a type that was never instantiated, where panelDic is null or TryGet returns null. It also covers a panel that is cached but not on the stack, and a target that is already on top, which should not get a spurious OnResume. The check against Contains happens before popping, so a missing target never empties the stack by accident. If the same instance was pushed twice, the loop stops at the upper occurrence. PopPanel, PushPanel and Destroy stay unchanged. The header comment needs a sentence for the new behaviour.

Example: the stack from bottom to top is MainPanel, PausePanel, TFPanel, and the caller wants MainPanel. Today two PopPanel calls give TFPanel.OnExit, PausePanel.OnResume, PausePanel.OnExit, MainPanel.OnResume. With PopToPanel(UIPanelType.MainPanel) the calls are TFPanel.OnExit, PausePanel.OnExit, MainPanel.OnResume. PopToPanel(UIPanelType.LoadPanel) on that same stack leaves it untouched. A test should pin down both results.

@@ -3,7 +3,8 @@
  * JSON resource into a table from panel type to prefab path and fills the talent description
  * table. PushPanel pauses the top panel, fetches the requested one from a cache or instantiates
  * its prefab under UI Root, pushes it and calls OnEnter. PopPanel calls OnExit on the removed
- * panel and OnResume on the new top. Destroy empties the stack and the cache without calling any
+ * panel and OnResume on the new top. PopToPanel pops with OnExit until the given open panel type
+ * is on top and resumes only that one. Destroy empties the stack and the cache without calling any
  * panel hooks.
  */
 using System.Collections.Generic;
@@ -158,6 +159,30 @@
         BasePanel topPanelNext = StackPanel.Peek();
 
         topPanelNext.OnResume();
+    }
+
+    /// <summary>
+    /// 返回到指定类型的UI界面
+    /// </summary>
+    public void PopToPanel(UIPanelType type)
+    {
+        if (StackPanel == null || panelDic == null)
+        {
+            return;
+        }
+        BasePanel targetPanel = panelDic.TryGet(type);//查找目标页面
+
+        // Does nothing if the panel is not open or is already on top.
+        if (targetPanel == null || !StackPanel.Contains(targetPanel) || StackPanel.Peek() == targetPanel)
+        {
+            return;
+        }
+        while (StackPanel.Peek() != targetPanel)
+        {
+            BasePanel topPanel = StackPanel.Pop();
+            topPanel.OnExit();
+        }
+        targetPanel.OnResume();
     }
 
     [System.Serializable]
